In the image element's editor form, the only ways to set the file path are to type it or go through the Browse dialog. Someone who already has the picture open in a folder window has to find the same folder again, because the path box does not take a file dragged onto it.

Let users drop an image file on the path box and have its path filled in. Dropping should accept the same file types as the Browse dialog and apply the same size limit and message. Dragging text into the box, and browsing itself, should keep working as they do now.

The path box is set up as an ordinary WPF TextBox: empty text, a height of 26, a margin, then it goes into the grid. Nothing concerning dragging is attached to it. A TextBox has built-in drag support, but only for text, so a file dragged over it from a folder window gets the "not allowed" cursor. The one place that puts a chosen file into the box is the tail of BrowseFileButtonClick, which measures the file and then assigns m_pathTextBox.Text. That leaves the dialog or the keyboard.

The size check is written directly against openFileDialog.FileName, so a drop cannot reuse it as it stands. Copying the check into a drop handler would leave two limits and two messages to keep in step. I prefer to move it into a small method, UseImageFile, that takes a file name, shows the existing message when the file is too large and otherwise fills the box. Browsing then calls that method with the dialog's file name and gives the same result as before. The accepted types have the same problem: they exist only inside the dialog's filter string. I put the three extensions in one array and build the filter from it. Joining them with ";*" after "Image|*" gives "Image|*.png;*.jpg;*.jpeg", exactly the present string.

Handling the plain DragOver and Drop events on the box does not work well, because the TextBox's own text handling marks those events as handled and refuses files. The preview events arrive first, so I attach to PreviewDragEnter, PreviewDragOver and PreviewDrop. One handler serves all three, since they all ask whether this is a single usable image file and all answer with the same effect; only the drop goes on to fill the box. When the answer is no, the handler returns without marking the event, so dragged text still reaches the TextBox's own behaviour, and an unsuitable file is still refused by it.

The drop effect needs care. On a drop, the arguments start out with whatever the source allows, which can include a move, and a source that believes its file was moved may delete it. We only read the path, so the handler always sets Copy. The size message is a modal box, and showing it inside the drop event would hold up the window the file was dragged from until someone dismisses it. I therefore hand UseImageFile to the box's dispatcher, so the drop finishes first.

Several inputs should be turned away. With two or more files there is no sensible way to pick one, so only a drag of exactly one file counts. The extension comparison ignores case, because camera files are often named .JPG. A folder can be named like an image, and FileInfo.Length throws for a folder, so the helper also requires File.Exists. That check runs repeatedly while the pointer moves, so it comes last, after the cheap tests on count and extension.

Take a 200 KB file C:\Pics\Logo.PNG. Today, dragging it onto the box is refused and the text stays empty. With the new handler the cursor shows a copy, and after the drop the text is C:\Pics\Logo.PNG. Now take a 12 MB photo.jpg, which is 12,582,912 bytes. The limit of 1024 * 1024 * 10 is 10,485,760, so browsing to it today shows the message and leaves the box alone. Dropping it now does the same, through the same method.

A dropped path ends up in the same Text property as a browsed one, so whatever reads the box later should probably need no change. Nothing is added to what the element stores. A path typed by hand still does not pass through the size check; that is how it is today, and I leave it so.

Tests should pin down that the filter string is unchanged, and that one .png, .jpg or .jpeg file in any case is accepted. Two files, a .txt file and a folder named x.png should all be declined. A file of exactly 10,485,760 bytes should fill the box, and one byte more should not. The drag itself is best tried by hand, including dragging text into the box.

@@ -120,6 +120,9 @@
     /// </summary>
     public class AddImageDesignTimeDetails : IDesignTimeDetails
     {
+        // Offered by the browse dialog and accepted when a file is dropped on the path box.
+        private static readonly string[] sm_imageExtensions = { ".png", ".jpg", ".jpeg" };
+
         private readonly AddImageDetailsData m_data = new AddImageDetailsData();
 
         private readonly System.Windows.Controls.TextBox m_pathTextBox =
@@ -185,6 +188,11 @@
             m_pathTextBox.Text = string.Empty;
             m_pathTextBox.Height = 26;
             m_pathTextBox.Margin = new System.Windows.Thickness(0, 0, 0, 8);
+            // A TextBox refuses dragged files in its own handlers, so the preview events are used.
+            m_pathTextBox.AllowDrop = true;
+            m_pathTextBox.PreviewDragEnter += PathTextBoxPreviewDrag;
+            m_pathTextBox.PreviewDragOver += PathTextBoxPreviewDrag;
+            m_pathTextBox.PreviewDrop += PathTextBoxPreviewDrag;
             mainGrid.Children.Add(m_pathTextBox);
             System.Windows.Controls.Grid.SetColumn(m_pathTextBox, 1);
             System.Windows.Controls.Grid.SetRow(m_pathTextBox, 0);
@@ -255,15 +263,58 @@
             // The dialog result is a bool?, so both false and null count as not opened.
             if (userClickedOpen == true)
             {
-                var fileInfo = new FileInfo(openFileDialog.FileName);
-                if (fileInfo.Length > 1024 * 1024 * 10)
-                {
-                    System.Windows.MessageBox.Show("The size of the file exceeds the limit of " + 10 + " MB");
-                    return;
-                }
-
-                m_pathTextBox.Text = openFileDialog.FileName;
-            }
+                UseImageFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Browsed and dropped files both pass the size limit here before reaching the path box.
+        /// </summary>
+        private void UseImageFile(string filename)
+        {
+            if (new FileInfo(filename).Length > 1024 * 1024 * 10)
+            {
+                System.Windows.MessageBox.Show("The size of the file exceeds the limit of " + 10 + " MB");
+                return;
+            }
+
+            m_pathTextBox.Text = filename;
+        }
+
+        /// <summary>
+        /// Claims a single dragged image file. Anything else, such as dragged text, is left to the
+        /// text box itself.
+        /// </summary>
+        private void PathTextBoxPreviewDrag(object sender, System.Windows.DragEventArgs e)
+        {
+            var filename = GetDraggedImageFile(e.Data);
+            if (filename == null)
+            {
+                return;
+            }
+
+            // Always Copy, so the drag source never takes the drop for a move of the file.
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+
+            if (e.RoutedEvent == System.Windows.DragDrop.PreviewDropEvent)
+            {
+                // Deferred, so that the size message does not block the drag source.
+                m_pathTextBox.Dispatcher.BeginInvoke(new Action(() => UseImageFile(filename)));
+            }
+        }
+
+        private static string GetDraggedImageFile(System.Windows.IDataObject data)
+        {
+            var files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            var extension = Path.GetExtension(files[0]);
+            var isImage = Array.Exists(sm_imageExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            return isImage && File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>
@@ -274,7 +325,7 @@
         {
             openFileDialog = new Microsoft.Win32.OpenFileDialog
             {
-                Filter = "Image|*.png;*.jpg;*.jpeg",
+                Filter = "Image|*" + string.Join(";*", sm_imageExtensions),
                 Title = "Select Image to be added to the document."
             };
             userClickedOpen = openFileDialog.ShowDialog();
